Paste special leaves nothing behind for support to work with. When a paste goes to the wrong place, stops halfway or does nothing because no entity is selected, no diagnostic output says so. A supported paste context that has no submenu entry also vanishes silently. Make these situations traceable, without changing what is pasted or which entries the menu offers.

Execute takes the selected node entity and, if there is one, hands it to PasteManager.PasteSpecial with the context and line number, then refreshes the toolbar. If the entity is null, the method simply ends. Neither path records anything, so "the paste went wrong" and "the paste never started" look the same afterwards. The submenu has a similar blind spot: each supported flag needs its own check before it gets a child entry, as VoicePrompts and SecurityPins do. A flag that a device supports but that nobody added a check for is dropped without a word.

I want the output to come from System.Diagnostics.Trace, because it is part of the platform, needs no new dependency, and leaves it to the application's listeners where the text ends up. I write the type name out in full, the way System.EventArgs already is here, so it cannot clash with a name from the imported namespaces. In Execute I record the context, the line number and the target's type before the paste, and a second message once PasteSpecial has returned but before the toolbar refresh. A first message without the second then points at the paste itself, while both followed by a failure point at the refresh. I considered catching, reporting and rethrowing, but the pair of messages already separates those cases and leaves exception flow alone. The second message only says that the call returned, since nothing here tells me whether the paste did what the user hoped.

For the submenu I prefer to derive the gap from the children actually built rather than keep a second list of known flags, which would need updating alongside the checks and could go stale in the same way. Combining the contexts of the children and removing them from the supported value leaves exactly the flags with no entry.

Take a Preambles paste for line 2, which the hardware menus can create. Today it calls PasteSpecial and refreshes, silently; afterwards it does the same with an information message on either side of the call. With nothing selected, today's result is silence, and the new result is a warning with the same context and line number, still with no paste. For the submenu, VoicePrompts combined with SecurityPins gives two children and no warning, before and after. Add a flag that has no check, and there are still two children, but a warning now names the leftover value. If the enum has combined values with spare bits, those would be reported too, which is harmless but worth checking.

The commands built from a paste context are static fields, so that warning probably appears once per device type at startup, not on each menu opening. A test with a trace listener should pin down the warning for an unhandled flag, its absence when all flags are handled, and an unchanged order of children. The messages are diagnostic, so I keep them in plain English instead of adding resources.

@@ -145,10 +145,27 @@
 			UniverseEntity to = MainWindowView.MainWindow.MainTreeListController.SelectedNodeEntity;
 			if(to != null)
 			{
+				string targetType = to.GetType().Name;
+				System.Diagnostics.Trace.TraceInformation(
+					"Paste special started: context {0}, line {1}, target {2}.",
+					pasteContext, lineNumber, targetType);
+
 				// lineNumber is passed as it is, including -1, and the toolbar is refreshed
 				// afterwards.
 				PasteManager.PasteSpecial(to, pasteContext, lineNumber);
+
+				// Traced before the refresh, so that a failing paste and a failing refresh can be
+				// told apart.
+				System.Diagnostics.Trace.TraceInformation(
+					"Paste special returned: context {0}, line {1}, target {2}.",
+					pasteContext, lineNumber, targetType);
 				MainWindowView.MainWindow.RefreshToolStrip(null, System.EventArgs.Empty);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Paste special skipped, no entity is selected: context {0}, line {1}.",
+					pasteContext, lineNumber);
 			}
 		}
 
@@ -250,6 +267,20 @@
 				this.childCommands.Add(Create(PasteContexts.VoicePrompts, Image));
 			if((supportedContexts & PasteContexts.SecurityPins) > 0)
 				this.childCommands.Add(Create(PasteContexts.SecurityPins, Image));
+
+			// A supported flag without a check above gets no submenu entry. Report it, because the
+			// menu itself does not show that something is missing.
+			PasteContexts offeredContexts = PasteContexts.None;
+			foreach(PasteSpecialCommand child in this.childCommands)
+				offeredContexts |= child.pasteContext;
+
+			PasteContexts missingContexts = supportedContexts & ~offeredContexts;
+			if(missingContexts != 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Paste special has no submenu entry for context {0} (supported: {1}).",
+					missingContexts, supportedContexts);
+			}
 		}
 	}
 }
